The SQLite wrapper test judges nested transactions only by how many rows remain, read through the same engine that wrote them. It would still pass if the wrong row were undone, or if the outer commit never reached the database file. It also never rolls back an outer transaction whose inner part was already committed. The tests should establish exactly which rows survive, that committed rows are there when the file is opened again, and that an outer rollback discards rows an inner commit had kept. Otherwise a nesting mistake could lose saved data unnoticed.

The transaction part of the test runs a small script: an outer Begin, row 1, an inner pair that commits row 2, an inner pair that rolls back row 3, and an outer Commit. The comment says precisely what should come out of it, namely row 42 plus rows 1 and 2. The assertion is much weaker than the comment, because Count runs select count(*) and all it can confirm is the number 3. The expectation is known in full and only its size is checked.

A wrong result of the right size shows the gap. Suppose the inner Rollback undid row 2 and left row 3 in place. The table would then hold 42, 1 and 3, Count would return 3, and Assert.Equal(3, Count(engine)) would pass. If I read the i column back in rowid order and compare it with 42, 1, 2, the same table gives 42, 1, 3 and the assertion fails on the last element. That is the mistake a nested transaction scheme is most likely to make, so the test should see it.

The second weakness is where the reading happens. SQLite lets a connection see its own uncommitted changes. If the outer Commit only lowered some nesting counter and never ended the real transaction, rows 1 and 2 would still be readable through the same engine. The lone Begin, Insert of row 4 and Rollback that follows would then probably just nest inside the open transaction, undo row 4, and leave the count at 3 again. Both present assertions would hold although nothing from that transaction had reached the file.

The way to tell these apart is to let the first engine be disposed and open a new one on the same path. With a proper outer Commit the new engine reads 42, 1, 2. With the transaction left hanging, SQLite abandons it when the connection goes away, and the new engine would find at most row 42. I considered opening a second engine beside the first while it is still alive, but that makes the outcome depend on the locking mode the wrapper chooses, which this test has no reason to care about. Reopening after disposal asks only what is in the file.

The third gap is the opposite nesting order. The present script has an inner Rollback inside an outer Commit, but never an inner Commit inside an outer Rollback. That case deserves its own test, since it starts from its own table and fails for its own reason. Row 1 goes in outside any transaction, row 2 after the outer Begin, and row 3 inside an inner pair that commits. Before the outer Rollback the values should be 1, 2, 3, and after it only 1. The middle check matters: without it, an inner Commit that lost row 3 would look the same as a correct outer Rollback.

This last expectation rests on the inner levels behaving like savepoints. The existing script already implies that, because undoing row 3 alone while keeping rows 1 and 2 is hard to do otherwise. Still, it has to be confirmed by running the new test against the wrapper, and if an inner Commit turns out to be final there, that is a fault in the wrapper worth knowing about.

For the reading itself, a helper named Values takes the place of Count and returns a List of int, which needs System.Collections.Generic. It loops while GetNextRow returns true, so an empty table gives an empty list and not a failed assertion inside the helper, and the comparison at the call site then reports the difference. Ordering by rowid keeps the result stable, as each insert into this table takes a rowid above the ones present. Nothing is loosened by giving up the count, since comparing with a three-element array also fixes the length at three.

Table creation moves into a helper as well, with the same four columns, because two tests now need it. There is a second reason. Today the create table statement is prepared and executed in one expression and never disposed. A statement that is still alive can keep a SQLite connection from closing fully, and the reopening check relies on the first engine being really gone. The helper disposes the statement and still asserts that Execute succeeds.

The comments have to follow the assertions. The one on the inner pairs and the one on the lone Rollback both speak of a count, and the header says rows are counted with two helpers, so each should now talk about the rows that are left. The lone Rollback keeps its place and gets the same sharper comparison: 42, 1, 2 before it and 42, 1, 2 after it.

@@ -1,8 +1,9 @@
 /*
  * Tests the SQLite wrapper directly on a fresh temporary database file. It checks that int,
  * 64-bit, real and text values round-trip through bound parameters and getters. It also checks how
- * nested Begin/Commit/Rollback calls add up, counting rows with the two helpers.
+ * nested Begin/Commit/Rollback calls add up, by which rows are left and what a reopened file holds.
  */
+using System.Collections.Generic;
 using System.IO;
 using SqliteCLR;
 using Xunit;
@@ -12,14 +13,27 @@
     public class SqliteTests
     {
         /// <summary>
-        /// Helper that asserts the count query yields a row and returns that count.
+        /// Helper that returns the i column of every row left in t, in insertion order.
         /// </summary>
-        private static int Count(DBEngine engine)
+        private static List<int> Values(DBEngine engine)
         {
-            using (Statement stmt = engine.PrepareStatement("select count(*) from t;"))
+            List<int> values = new List<int>();
+            using (Statement stmt = engine.PrepareStatement("select i from t order by rowid;"))
             {
-                Assert.True(stmt.GetNextRow());
-                return stmt.GetIntAt(0);
+                while (stmt.GetNextRow())
+                {
+                    values.Add(stmt.GetIntAt(0));
+                }
+            }
+            return values;
+        }
+
+        private static void CreateTable(DBEngine engine)
+        {
+            // Disposed here, so that no open statement keeps the database from closing.
+            using (Statement stmt = engine.PrepareStatement("create table t(i integer, l integer, d real, s text);"))
+            {
+                Assert.True(stmt.Execute());
             }
         }
 
@@ -40,7 +54,7 @@
             using (DBEngine engine = new DBEngine(path))
             {
                 Assert.True(engine.IsReady);
-                Assert.True(engine.PrepareStatement("create table t(i integer, l integer, d real, s text);").Execute());
+                CreateTable(engine);
                 using (Statement stmt = engine.PrepareStatement("insert into t values(?,?,?,?);"))
                 {
                     // Each Bind call returns a bool, so && fails the assert at the first bind that
@@ -65,8 +79,8 @@
                 engine.Begin();
                 Insert(engine, 1);
                 // Inner Begin/Commit and Begin/Rollback pairs nest inside the outer transaction.
-                // Only row 3 is undone, so after the outer Commit the count is 3: row 42 plus rows
-                // 1 and 2.
+                // Only row 3 is undone, so after the outer Commit rows 42, 1 and 2 are left, in
+                // that order.
                 engine.Begin();
                 Insert(engine, 2);
                 engine.Commit();
@@ -74,13 +88,41 @@
                 Insert(engine, 3);
                 engine.Rollback();
                 engine.Commit();
-                Assert.Equal(3, Count(engine));
+                Assert.Equal(new[] { 42, 1, 2 }, Values(engine));
 
-                // A lone Rollback discards row 4, so the count stays 3.
+                // A lone Rollback discards row 4, so the same rows are left.
                 engine.Begin();
                 Insert(engine, 4);
                 engine.Rollback();
-                Assert.Equal(3, Count(engine));
+                Assert.Equal(new[] { 42, 1, 2 }, Values(engine));
+            }
+
+            // An engine sees its own uncommitted rows, so only a new one on the same file shows
+            // that the outer Commit reached it.
+            using (DBEngine engine = new DBEngine(path))
+            {
+                Assert.Equal(new[] { 42, 1, 2 }, Values(engine));
+            }
+        }
+
+        [Fact]
+        public void OuterRollbackDiscardsRowsThatAnInnerCommitKept()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
+            using (DBEngine engine = new DBEngine(path))
+            {
+                CreateTable(engine);
+                Insert(engine, 1);
+
+                // The inner Commit only hands row 3 to the outer transaction, which then drops it.
+                engine.Begin();
+                Insert(engine, 2);
+                engine.Begin();
+                Insert(engine, 3);
+                engine.Commit();
+                Assert.Equal(new[] { 1, 2, 3 }, Values(engine));
+                engine.Rollback();
+                Assert.Equal(new[] { 1 }, Values(engine));
             }
         }
     }
